Setting `Branch` to null on a `UserRoleApplicableBranchesData` row gives different results depending on whether anything listens to the row. With a listener, the row announces a null branch and then a blank one. Without a listener, the branch simply stays null. Nothing on the row says whether its branch was really assigned or is only the blank filler.

`Branch` should never be null, listener or not, and clearing it should announce `Branch` once, with the blank already in place. Screens also need a bindable yes/no on whether a branch has been assigned, announced when it flips.

The `Branch` setter stores whatever it is given and calls `FirePropertyChanged("Branch")`. The replacement of null by a blank `CommonMstData` does not live in the setter; it sits in a switch inside `FirePropertyChanged`, under the condition that `PropertyChanged` is not null. A rule about what the row may hold is therefore tied to whether somebody happens to be listening, and that is the root of the trouble.

Take a row with no subscriber and assign `Branch = null`. The setter stores null, the condition in `FirePropertyChanged` is false, and `Branch` reads back as null. The constructor goes out of its way to make `Branch` non-null for every new instance, so this quietly undoes the constructor's work. It matters in practice because `UsersUC` creates rows with an object initializer that sets `Branch` from the user data's `Branches`, and an initializer runs before anyone can subscribe. If `Branches` is null at that moment, the row enters the collection with a null branch.

Now take the same assignment with one subscriber. The event fires while the field is still null, so a handler that reads a member of `Branch` probably throws. Only when that handler returns does the switch assign a new `CommonMstData`, which goes through the setter again and fires a second `Branch` notification. One assignment yields two notifications, and the first of them describes a state the class never intends to keep.

The natural home for the rule is the setter, before anything is announced. There I work out whether the incoming value is non-null, store either that value or a blank `CommonMstData`, and then notify. With one subscriber, `Branch = null` on a row that held a branch gives a single `Branch` notification carrying the blank. With no subscriber the field ends up blank as well. The switch then has no purpose and `FirePropertyChanged` goes back to doing only what its name says. I consider keeping the switch and adding a second replacement for the case without listeners, but that leaves the rule in two places and still exposes the null to handlers.

Once null is gone for good, it can no longer serve as a sign that no branch was chosen. It is an unreliable sign already, since a cleared row with a listener holds a blank object that looks like any other. So the row gets a read-only `HasAssignedBranch`, backed by a flag the setter maintains. Inspecting the fields of `CommonMstData` is the other route, but that would bake a guess about which members make a branch blank into this class. Recording where the object came from needs no such guess.

That choice has a limit that belongs in the property's comment. The flag speaks of assignment, not of content. A caller who assigns an empty `CommonMstData` of its own gets true, and a caller who fills in the blank object in place still gets false. `UsersUC` hands over the `Branches` object, so a row added there reads true whenever that object is non-null, even if its contents are empty. Anyone who needs to validate the contents still has to look at them.

The flag is announced only when it flips. A new row starts at false; assigning a branch A gives `Branch` and then `HasAssignedBranch`, and replacing A with another branch B gives `Branch` alone. Assigning null afterwards gives `Branch` and then `HasAssignedBranch`, now false. Assigning null to a fresh row still announces `Branch`, because a different blank object is stored, but leaves the flag silent. Handlers that filter on the property name should not care about the extra name; one that reacts to any name runs once more on a flip.

Re-entrancy deserves some care, since a handler for `Branch` may set `Branch` again. I update the flag and the field before notifying and compare the flag with its earlier value afterwards. Suppose the row starts unassigned, receives A, and a handler immediately sets null. The nested call sees true turn into false and announces it, and the outer call compares false with false and stays quiet. If the handler sets B instead, the nested call sees no flip and the outer one announces true. Either way the last announcement agrees with the stored state.

One thing to check elsewhere is the loop in `UserMstViewModel` over `AppBranchesDataSource`. If it skips rows by testing `Branch` for null, those rows now arrive with a blank branch, and the test should probably move to `HasAssignedBranch`. The comments also need attention: the header credits `FirePropertyChanged` with the replacement and limits it to an attached handler, which stops being true.

A test should assign null with and without a subscriber and expect a non-null `Branch` in both. With a subscriber it should record the property names along with the value of `Branch` at each event, expecting exactly one `Branch` entry and never a null. It should also pin the flag at false for a new row, true after an assignment and false after null, with notifications only on those flips, and cover the handler that sets `Branch` again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one branch entry as a bindable object with error and tooltip text, raising PropertyChanged
- * from every setter. The constructor fills Branch, and FirePropertyChanged replaces it with a
- * fresh CommonMstData whenever it is set to null while a handler is attached.
+ * from every setter. Branch is never null: the constructor fills it, and its setter stores a
+ * blank CommonMstData in place of null before anyone is notified. HasAssignedBranch tells such
+ * a blank branch apart from one that was assigned.
  */
 using CalveRel.Constants;
 
@@ -10,11 +11,15 @@
     /// <summary>
     /// in UI model for master UserRoleApplicableBranchesData table
     /// </summary>
+    /// <remarks>
+    /// A row without a chosen branch holds a blank Branch and reports HasAssignedBranch as false.
+    /// </remarks>
     public class UserRoleApplicableBranchesData : System.ComponentModel.INotifyPropertyChanged
     {
         #region Properties
         /// <summary>
-        /// Left unset here; the constructor assigns it instead.
+        /// Never null once constructed: the constructor assigns a blank branch, and the Branch
+        /// setter stores a new blank one when it is given null.
         /// </summary>
         private CalveRel.Constants.CommonMstData branch;
         public CalveRel.Constants.CommonMstData Branch
@@ -22,9 +27,30 @@
             get { return branch; }
             set
             {
-                branch = value;
+                bool wasAssigned = hasAssignedBranch;
+                hasAssignedBranch = value != null;
+
+                // Replace null before notifying, so that listeners never see a null Branch.
+                branch = hasAssignedBranch ? value : new CommonMstData();
                 FirePropertyChanged("Branch");
+
+                // Compared after the notification, because a listener may have set Branch again.
+                if (hasAssignedBranch != wasAssigned)
+                {
+                    FirePropertyChanged("HasAssignedBranch");
+                }
             }
+        }
+
+        private bool hasAssignedBranch = false;
+        /// <summary>
+        /// True when the current Branch was assigned by a caller, false when it is the blank one
+        /// created by this class. It says nothing about the contents of the branch: filling in
+        /// the blank object in place leaves this false.
+        /// </summary>
+        public bool HasAssignedBranch
+        {
+            get { return hasAssignedBranch; }
         }
         #endregion Properties
         private string errorLabel = string.Empty;
@@ -57,6 +83,7 @@
         public UserRoleApplicableBranchesData()
         {
             // Makes Branch non-null for every new instance before any listener can attach.
+            // The field is set directly, so HasAssignedBranch stays false for a new row.
             branch = new CalveRel.Constants.CommonMstData();
 
         }
@@ -69,22 +96,6 @@
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                switch (propertyName)
-                {
-                    
-                    // Example: with one subscriber, Branch = null yields a Branch notification
-                    // while the value is still null. The inner assignment then yields a second
-                    // Branch notification carrying the new object.
-                    case "Branch":
-                        if (Branch == null)
-                        {
-                            Branch = new CommonMstData();
-                        }
-                        break;
-
-
-                }
-
             }
         }
         #endregion IPropertyChanged events
